The life page of the villager popup shows its citizen blocks, such as the level, even for a villager without a citizen. Let designers choose in the inspector which parts appear only with a citizen and which only without one. Unconfigured pages must look as they do today.

When the villager changes, the page passes this.Villager?.Citizen to both level displays. For a villager without a citizen, or for no villager at all, that expression is null and the displays receive null. Nothing at page level reacts to this: the scene objects around those displays stay as they were, so a player probably sees an empty or meaningless level block. The page is where the presence of a citizen is known, yet it offers no way to act on it.

I want two inspector lists of GameObject, one for sections that need a citizen and one for sections that stand in when there is none. Switching the widgets off directly would be shorter, but it would fix the layout in code and leave titles and frames around them visible. A list lets the scene decide how much disappears together. Both lists start as empty arrays, so a prefab that knows nothing of them loops over nothing and looks the same. The tests fetch this page from a prefab, and that keeps working.

The switch belongs right after base.ChangeVillager, since the Villager property is read from there on, and before the level displays get their citizen. A section that starts inactive may hold widgets whose Awake has not run; activating it first lets them wake before data arrives, instead of possibly resetting it afterwards. Doing this when the villager changes also keeps visibility in step with the citizen handed to the displays.

Take one object in each list. For a villager with a citizen, today both objects keep whatever state the scene gave them; with the switch the first becomes active and the second inactive. For a villager whose Citizen is null, or for a null villager, the first becomes inactive and the second active. A test should pin both cases, plus going from one villager to the other and back, and a page with empty lists. An unassigned slot inside a list is a setup mistake and fails loudly, which I prefer to hiding it.

@@ -66,9 +66,28 @@
         [SerializeField]
         VillagerPopupWorkButton villagerPopupWorkButton;
 
+        // Scene objects that only make sense for a villager with a citizen, such as the level blocks.
+        [SerializeField]
+        GameObject[] citizenOnlySections = new GameObject[0];
+        // Scene objects shown only when there is no citizen. Both lists may stay empty.
+        [SerializeField]
+        GameObject[] noCitizenSections = new GameObject[0];
+
         public override void ChangeVillager(Villager newVillager)
         {
             base.ChangeVillager(newVillager);
+            // Sections are switched before the widgets get their data, so that a widget in a section
+            // activated here wakes up first.
+            bool hasCitizen = this.Villager?.Citizen != null;
+            foreach (GameObject section in this.citizenOnlySections)
+            {
+                section.SetActive(hasCitizen);
+            }
+            foreach (GameObject section in this.noCitizenSections)
+            {
+                section.SetActive(!hasCitizen);
+            }
+
             // Two level displays show the same citizen through different scene objects.
             this.citizenLogoLevelDisplay.ChangeCitizen(this.Villager?.Citizen);
             this.citizenLabelLevelDisplay.ChangeCitizen(this.Villager?.Citizen);
